Once a list file has been read, the paths it named stay listed for the rest of the session. If the file is read again after it has changed, paths it no longer names are still reported as present, and nothing can take a list back out. Reading a list file again should replace what that file named before, with a file that has since gone missing counting as empty. Callers should also be able to drop one list by its file name and learn whether it was held. A path that another held list still names must stay listed. First-time reads should behave as they do today.

LoadAssetData trims each line of a list file and stores every non-blank one in m_dicAssetData, with the path as key and the file name as value. It only ever adds or overwrites keys. HasDicAssetData then asks whether the key exists. So the answer to "is this asset in the list" really means "has any list file read so far ever named it", which stops being right as soon as a list on disk changes.

Take AssetsTotal.txt holding UI/Main and UI/Shop. After the first read the dictionary has two entries. Suppose the file is then rewritten to hold only UI/Main and is read again. The loop sets UI/Main to the same value and never touches UI/Shop, so the dictionary still has two entries, HasDicAssetData("UI/Shop") is still true, and the log still says 2 asset(s) listed. If the file has been deleted, the File.Exists check skips the loop and both old paths survive. The lists live in a folder under persistentDataPath, which is writable while the program runs, so a list changing between two reads is an ordinary case.

The stored file name looks like a start on the problem, since one could remove every entry whose value equals the file being read. That fails when lists overlap. If AssetsTotal.txt names UI/Main and UI/Shop, and Event.txt names UI/Shop and UI/Gift, reading both in that order leaves UI/Shop with the value Event.txt. Dropping Event.txt by value would remove UI/Shop although AssetsTotal.txt still names it. One string per path can't record two owners.

So I need to know, for each list file, which paths it names, and for each path, how many held lists name it. I keep m_dicAssetData as the path index but make its value a count, and put a second dictionary beside it from list file to a set of paths. Keeping only the second one would be smaller, but HasDicAssetData would then have to walk every list on each query, and the logged total would need a union of the sets. With the index kept, the query remains a single ContainsKey and the total remains the dictionary's Count, which still counts distinct paths.

The per-file collection has to be a set, not a list. Today a path repeated inside one file is harmless, because the second assignment overwrites the first. With counts, a repeated line would raise the count twice for a single owner. Collecting into a HashSet first means each file contributes exactly one per path, and releasing the file subtracts exactly one, so the two dictionaries can't drift apart.

With that in place, dropping a list is a small public method, UnloadAssetData. It looks the file up, returns false if nothing is held under that name, and otherwise removes the file's entry and lowers the count of each of its paths, deleting a path when its count reaches zero. In the overlap example the counts are 1 for UI/Main, 2 for UI/Shop and 1 for UI/Gift. After Event.txt is dropped, UI/Shop stands at 1 and is still listed, UI/Gift is gone, and UI/Main is unaffected.

Reading a list again is then the same operation followed by holding the new set. For the rewritten AssetsTotal.txt, the old set takes UI/Main and UI/Shop out and the new one puts UI/Main back, so HasDicAssetData("UI/Shop") becomes false and the log reports 1. On a first read there is nothing to release, the returned false is ignored, and the resulting keys are the ones the present loop would produce, as long as no other list is being replaced.

The order inside LoadAssetData matters. The whole file is read into the set before the old list is released. File.ReadAllLines can throw, for instance if the file is locked, and releasing first would then leave the caller with an empty list and no callback. Reading first means a failed read passes its exception on as it does now, while the previously held paths remain as they were. The call to onOver still comes last, after the index is complete, so a callback that queries HasDicAssetData sees the new state.

A missing file deserves a deliberate choice. The comments say it gives an empty list and adds nothing. I treat it as an empty set in every case, so rereading a file that has vanished removes what it once named. Keeping the old paths would preserve the very staleness I want to remove. It also means such a file counts as held, so dropping it afterwards returns true once and false the next time; that seems the simplest rule, as the caller did load a list under that name.

Lists are identified by the exact string passed in. Two spellings of the same file would count as two lists, and I leave that alone because normalising names would invent a rule nobody relies on. The existing signatures stay as they are: LoadPrefab.cs calls LoadAssetObject and LoadResManager.cs calls InitAssetBundlePath, and neither call is affected. The dictionary is private, so its changed value type concerns only this class. The header comment, the field comment and the summary on LoadAssetData do need to describe the new behaviour.

Tests should pin down a reread with one path removed, a reread after the file is deleted, and two overlapping lists with each dropped in turn. A file that repeats a path is worth its own case: one drop must remove it completely. I would also check that UnloadAssetData returns false for a name never read, that the callback fires once per read, and that the index is already up to date when it does.

@@ -1,8 +1,9 @@
 /*
  * Asset loader. InitAssetBundlePath fixes the folder of the asset list (AssetBundles under
  * Application.persistentDataPath); LoadAssetData reads the list file there, one asset path a line,
- * and calls back once it is read (no file gives an empty list). HasDicAssetData tells whether a
- * path is in the list. LoadAssetObject loads a path and hands the result to the callback. There
+ * and calls back once it is read (no file gives an empty list). Reading a list again replaces what
+ * it named before, and UnloadAssetData drops it. HasDicAssetData tells whether a path is in any
+ * list still held. LoadAssetObject loads a path and hands the result to the callback. There
  * are no asset bundles here: every load goes through Resources.
  */
 using System;
@@ -30,13 +31,19 @@
         private string m_assetBundlePath;
 
         /// <summary>
-        /// 资源列表: asset path → list file it came from.
+        /// 资源列表: asset path → number of held list files that name it.
         /// </summary>
-        private Dictionary<string, string> m_dicAssetData;
+        private Dictionary<string, int> m_dicAssetData;
+
+        /// <summary>
+        /// Held lists: list file → the asset paths it names, each once.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> m_dicListFile;
 
         protected override void Init()
         {
-            m_dicAssetData = new Dictionary<string, string>();
+            m_dicAssetData = new Dictionary<string, int>();
+            m_dicListFile = new Dictionary<string, HashSet<string>>();
         }
 
         public void InitAssetBundlePath()
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Reads the list file (e.g. "AssetsTotal.txt") into the asset list, then calls onOver.
-        /// Blank lines are skipped; a missing file adds nothing.
+        /// Blank lines are skipped; a missing file counts as an empty one. When the file was read
+        /// before, the paths it gave then are replaced.
         /// </summary>
         public void LoadAssetData(Action onOver, string file)
         {
@@ -55,6 +63,7 @@
                 InitAssetBundlePath();
             }
             string fullPath = Path.Combine(m_assetBundlePath, file);
+            HashSet<string> paths = new HashSet<string>();
             if (File.Exists(fullPath))
             {
                 foreach (string line in File.ReadAllLines(fullPath))
@@ -62,14 +71,58 @@
                     string path = line.Trim();
                     if (path.Length > 0)
                     {
-                        m_dicAssetData[path] = file;
+                        paths.Add(path);
                     }
                 }
             }
+            // only now let go of the old list: a failed read leaves it as it was
+            UnloadAssetData(file);
+            HoldAssetList(file, paths);
             Debug.Log("AssetLoadManager: " + file + " read, " + m_dicAssetData.Count + " asset(s) listed");
             if (onOver != null)
             {
                 onOver();
+            }
+        }
+
+        /// <summary>
+        /// Drops the list read from file (the name given to LoadAssetData). A path that another
+        /// held list names too stays listed. Returns false when no such list is held.
+        /// </summary>
+        public bool UnloadAssetData(string file)
+        {
+            HashSet<string> paths;
+            if (!m_dicListFile.TryGetValue(file, out paths))
+            {
+                return false;
+            }
+            m_dicListFile.Remove(file);
+            foreach (string path in paths)
+            {
+                int count = m_dicAssetData[path] - 1;
+                if (count > 0)
+                {
+                    m_dicAssetData[path] = count;
+                }
+                else
+                {
+                    m_dicAssetData.Remove(path);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds paths as the list of file, which must not be held yet.
+        /// </summary>
+        private void HoldAssetList(string file, HashSet<string> paths)
+        {
+            m_dicListFile[file] = paths;
+            foreach (string path in paths)
+            {
+                int count;
+                m_dicAssetData.TryGetValue(path, out count);
+                m_dicAssetData[path] = count + 1;
             }
         }
 
